The program always opens Default.spa from the working directory at start-up and ignores any file named on the command line. Double-clicking a .spa file, or starting the program with a path, therefore shows the default data instead of that file. If the user then saves, the data is not written back to the file they asked for. When a .spa file is given at start-up, it should be opened as the current document and shown in the window title, so that saving on close writes back to it. If the file is missing, the user should be told and the program should fall back to Default.spa as it does today.

Start-up loading runs through Window_Loaded, which shows the splash screen, clears m_StaticPileAnalysisDocuments and calls ReadingDefaultFile. That method builds a path from Directory.GetCurrentDirectory plus "Default.spa". It reads the file through InputDataReader when the file exists and creates an empty file when it does not. Nothing in this path looks at the arguments the process was started with. A shell file association, or a user typing the program name followed by a file, gets the same result as a bare start: Default.spa is loaded and the named file is never touched.

The save side makes this worse. Window_Closing decides where to write by looking at SPAUserControl.NameFile. When it equals "New", a SaveFileDialog asks for a path. Otherwise InputDataWriter writes straight to NameFile. Start-up never assigns NameFile, so it presumably still holds its initial value. Whatever the user meant to open, the first save either asks for a new path or goes to whatever name the control already had. It never goes to the file passed in.

What I want is a step in Window_Loaded that runs before the default read. If the process got a .spa path, that file is read instead of Default.spa and becomes the document's name. ReadingDefaultFile stays public and unchanged, because other code may call it. The new step is a method that returns whether it handled start-up, and Window_Loaded calls ReadingDefaultFile only when it returns false. I considered passing an optional path into ReadingDefaultFile. That would change the meaning of a public method and mix two behaviours that differ in the details: creating an empty file only makes sense for the default. So I keep them apart.

To find the argument I use Environment.GetCommandLineArgs. Its first element is the executable, so the scan starts at index 1 and takes the first argument whose extension is ".spa". The comparison is ordinal and ignores case, because shell associations often pass upper-case extensions. That matches the "*.spa" filter the save dialog already uses. Arguments with any other extension are ignored rather than rejected, so a future switch or an unrelated argument cannot stop the program from starting. The matched argument goes through Path.GetFullPath, which resolves a relative name against the working directory. That is the same base ReadingDefaultFile uses, so "pile1.spa" and "Default.spa" are looked for in the same place. GetFullPath throws on malformed paths, and since the constructor's habit is to swallow failures quietly, a bad argument is simply skipped.

The full path is kept in a new private field, m_StartupFilePath. The Closing handler needs it later, and the field's comment documents when it is null.

If the named file does not exist, I show a "File not found!" message with the full path through MessageBox.Show(this, ...), the same form the default read uses for its errors. I then clear the field and return false, so Default.spa loads exactly as it does now. I deliberately do not create an empty file at the given path. Creating Default.spa is a convenience for the default location, but silently creating a file wherever a mistyped argument points would scatter empty .spa files around.

A read failure needs care. ReadingDefaultFile catches the exception, shows "Error in reading file!" with the message, and carries on. I do the same, but I return true so the default file is not read on top of whatever half-loaded state the failed read left behind. Above all, I do not set NameFile in that case. If I did, saving on close would run InputDataWriter against a file that could not even be parsed and replace it with possibly incomplete data. With NameFile left alone, the document presumably still counts as unnamed, and the Closing handler's "New" branch asks for a path.

On success I assign SPAUserControl.NameFile to the full path and set the title to "Static Pile Analysis - " followed by Path.GetFileName of the path. The constructor sets the plain "Static Pile Analysis" title before this runs, so a bare start still shows the same title as before. Only a successfully opened command-line file gets the suffix, which lets the user see which file a save will go to.

The Closing handler gets one small addition in the branch that builds the SaveFileDialog. When m_StartupFilePath is set, the dialog's InitialDirectory becomes that file's folder. This matters most in the read-failure case, where the user probably wants to save next to the file they tried to open. It also helps if the document is later reset to "New" while the program runs. Nothing else in that branch changes. The title, filter, the "Default.spa" placeholder and the cancel-on-dismiss behaviour all stay as they are.

Consider a start from C:\work with the arguments "pile1.spa", where C:\work\pile1.spa exists. Today the program reads C:\work\Default.spa, or creates it empty, leaves NameFile untouched and shows "Static Pile Analysis". With the new lines it reads C:\work\pile1.spa, sets NameFile to "C:\work\pile1.spa" and shows "Static Pile Analysis - pile1.spa". Closing with pending edits and choosing save then writes C:\work\pile1.spa without a dialog. Default.spa is neither read nor created on that run. This is the one side effect a user could notice beyond the intended behaviour.

Now the arguments "notes.txt" with no .spa argument. The scan finds nothing, the new method returns false, and ReadingDefaultFile runs as today. For "missing.spa" where the file does not exist, the user sees "File not found!" followed by the full path under C:\work, and the default file then loads as today.

The header comment at the top of the file describes the load sequence, so it has to mention the command-line file and the fact that saving writes back to it. The field and the new methods get summary comments in the file's existing style. Window_Loaded gets a short comment explaining the fallback. The existing comment about the empty Default.spa being found on the next start stays true, because that path is untouched.

A test should pin down several things. The argument scan skips index 0, picks the first .spa argument regardless of extension case, ignores other arguments, and resolves relative paths against the working directory. A missing file must fall back to the default read and leave m_StartupFilePath null. A successful read sets NameFile and the title. A failing read shows the error, does not load the default, and leaves NameFile as it was, so the save path goes through the dialog with its initial directory set to the file's folder.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window: it loads SPAUserControl.xaml into a tab, opens a log file, and on load
- * reads Default.spa from the working directory, creating an empty one if absent. On closing with
+ * reads the .spa file named on the command line, if any; otherwise it reads Default.spa from the
+ * working directory, creating an empty one if absent. A file given on the command line becomes
+ * the current document, so saving on close writes back to it. On closing with
  * pending edits, a DisplayMessage dialog lets the user save through InputDataWriter or cancel the
  * close. Resizing fits two shared panels to the window and rebuilds graphics on the main panel's
  * handle.
@@ -26,6 +28,11 @@
         FileStream file;
         StreamWriter sw;
         SPAGraphicsST _SPAGraphics;
+        /// <summary>
+        /// Full path of the .spa file passed on the command line; null when the program was started
+        /// without one, the argument was not a .spa file, or the file could not be found.
+        /// </summary>
+        string m_StartupFilePath;
         public MainW()
         {
             // All exceptions are swallowed, so a missing C:\temp folder still lets the window open
@@ -53,7 +60,10 @@
             SPASplashScreen sp = new SPASplashScreen();
             sp.Show();
             m_StaticPileAnalysisDocuments = null;
-            ReadingDefaultFile();
+            // A file named on the command line takes the place of Default.spa; the default is read
+            // only when there is no such file or it cannot be found.
+            if (!ReadingCommandLineFile())
+                ReadingDefaultFile();
         }
         public void ReadingDefaultFile()
         {
@@ -82,6 +92,67 @@
                 file.Close();
                 file = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first command-line argument that names a .spa file, or
+        /// null if there is none. Relative paths are taken against the working directory.
+        /// </summary>
+        string GetCommandLineFilePath()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (string.Equals(Path.GetExtension(arg), ".spa", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Path.GetFullPath(arg);
+                    }
+                    catch (Exception)
+                    {
+                        // An argument that is not a valid path is skipped like any other.
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the .spa file named on the command line. Returns false when no such file was
+        /// given or it does not exist, so the caller falls back to Default.spa; returns true once
+        /// the file has been tried, even if reading it failed.
+        /// </summary>
+        public bool ReadingCommandLineFile()
+        {
+            m_StartupFilePath = GetCommandLineFilePath();
+            if (m_StartupFilePath == null)
+                return false;
+            if (!File.Exists(m_StartupFilePath))
+            {
+                MessageBox.Show(this, "File not found!\n" + m_StartupFilePath);
+                m_StartupFilePath = null;
+                return false;
+            }
+            InputDataReader inputDataReader = new InputDataReader(m_StartupFilePath);
+            try
+            {
+                inputDataReader.ReadInputData();
+            }
+            catch (Exception e)
+            {
+                // NameFile is left as it was, so a later save asks for a path instead of
+                // overwriting the file that could not be read.
+                MessageBox.Show(this, "Error in reading file!\n" + e.Message);
+                return true;
+            }
+            SPAUserControl.NameFile = m_StartupFilePath;
+            Title = "Static Pile Analysis - " + Path.GetFileName(m_StartupFilePath);
+            return true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -114,6 +185,10 @@
                         SaveFileDialog fileDialog = new SaveFileDialog();
                         fileDialog.Filter = "Static Pile Analysis Files (*.spa)|*.spa";
                         fileDialog.Title = "Save";
+                        // When the program was started with a file, open the dialog in that
+                        // file's folder.
+                        if (m_StartupFilePath != null)
+                            fileDialog.InitialDirectory = Path.GetDirectoryName(m_StartupFilePath);
                         string filepath = "Default.spa";
                         bool? resultantValue = fileDialog.ShowDialog();
                         if ((resultantValue.HasValue == true)
